The map's region reveal always begins at location 1 and moves on by one per press, so checking a distant location means revealing every one before it. Let a positive location ID typed in the existing text field choose the next reveal, with later presses counting on from there.

The editor button reveals whatever `locationID` holds and then moves to the next one, beginning at 1. Nothing in the handler lets the person pressing the button choose a location, so seeing location 40 takes forty presses, with thirty-nine unwanted reveals on the way. The controller already has a text field, `m_eventID`, which is the natural place to type a number without adding a control.

The catch is that text stays in the field between presses. If I simply used the typed number each time, a second press would reveal the same location again and the counting on would be lost. Emptying the field after use would avoid that, but the field's name suggests it also serves event requests, so wiping it would probably get in the way there. Instead I remember the ID read at the previous press and jump only when the new one differs. With 40 typed before the first press, the present handler reveals 1 and then 2; the new one reveals 40 and then 41. With an empty field it still reveals 1 and then 2.

The field can also hold things that are not location IDs. I use `int.TryParse`, so a word or empty text gives 0 and the sequence carries on, and a negative number is ignored by the `> 0` test. The handler does not touch the field today, so I check it for null to keep the button working without one. One visible consequence is that a positive number left there for another purpose, such as an event ID, now steers the reveal too. I accept that as the cost of sharing the field. I set no upper limit; how the reveal state treats an unknown ID still has to be checked, though enough presses can already run past the last location.

A test should pin down the empty field, 40 followed by an unchanged press, and a change from 40 to 12 that reveals 12 next. It should also cover pressing with the field cleared after 40 and 41, which reveals 42, and then typing 40 again, which returns to 40 because the cleared press resets the remembered value. Clearing and retyping 40 with no press in between counts as unchanged.

@@ -1072,6 +1072,8 @@
 	{
 		private int m_item;
 		private int locationID;
+		// Location ID read from the text field at the last region reveal, or 0 if it held none.
+		private int m_lastTypedLocationID;
 		public MetaGameMapController(){}
 		private UITextField m_eventID;
 		private ELROREL.UIButton m_editorButton;
@@ -1160,10 +1162,24 @@
 		
 		/// <summary>
 		/// Pushes a 1.5 s region reveal for locationID, then advances it. It starts at 1 from init,
-		/// so the first press reveals 1 and the second reveals 2.
+		/// so the first press reveals 1 and the second reveals 2. A newly typed positive ID in the
+		/// text field is revealed instead, and later presses count on from it.
 		/// </summary>
 		public virtual void onEditorPressed(object sender)
 		{
+			int typedLocationID = 0;
+			if (m_eventID != null)
+			{
+				// Text that isn't a whole number leaves this at 0.
+				int.TryParse(m_eventID.text, out typedLocationID);
+			}
+			// The text stays in the field between presses, so only a changed ID moves the sequence.
+			if (typedLocationID > 0 && typedLocationID != m_lastTypedLocationID)
+			{
+				locationID = typedLocationID;
+			}
+			m_lastTypedLocationID = typedLocationID;
+
 			NSMutableDictionary dicRegionReveal = new NSMutableDictionary();
 			dicRegionReveal.setObjectforKey("reveal_region", "type");
 			dicRegionReveal.setObjectforKey(NSNumber.numberWithInt(locationID), "location_id");
